The frame step's report shows only the frame the user happened to pick. When it fits, nothing says whether other frames in the catalogue would also take the same car. When another frame was tried first and failed, the report gives no hint why. Reviewers of the calculation have to re-run the form frame by frame to see the alternatives.

On a successful calculation, the frame section of the report should also compare every catalogue frame against the same car dimensions, passenger count and load. It should show for each frame whether it fits or which check fails.

The status text, the outputs and the failure behaviour must stay as they are.

Today the button handler reads the selected combo row and parses Dx and Dy. It works out the area Dx·Dy/1000000, parses the frame's weight, maximum load and maximum passenger count, and builds P from weightcambine, weightdoor and the frame weight. It then runs three checks in a fixed order: area, passengers, load. The first failure writes its message into _EpilogiPlaisio. Only when all three pass are the output properties overwritten and HTMLtext rebuilt from empty. The report therefore documents a single frame. The catalogue has many rows, and the form already holds all of them, because the constructor binds the whole Frame table to cmbEpilogiPlaisiou. The information for a comparison is sitting in memory, but the checks are written inline against one row and cannot be reused.

The need is a comparison section in the report. I do not want to change what the user sees in the status box, or what Central copies out of the form. The harness returns _EpilogiPlaisio as the step result, and Central appends frm.HTMLtext to its report body. So the comparison belongs inside HTMLtext and nowhere else. The form has no other control I could use, and I am not touching the designer.

The core move is to pull the three checks out of the handler into one private method. It takes a DataRow plus Dx and Dy, and returns the status text of the first failing check, or null when the frame takes the car. It also hands back, through out parameters, the parsed frame weight, maximum load, maximum passenger count and P. The handler still needs all of those for the report lines it already writes. The method keeps the exact message strings and the exact order: area, then passengers, then load. The handler then becomes a single call. A non-null result goes into _EpilogiPlaisio, and the existing else branch runs unchanged on null. Sharing the checks this way means the table cannot drift from what the button decides.

I considered reading the rows back through cmbEpilogiPlaisiou.DataSource with a cast. A field is clearer. The constructor already has the table in a local dt, so I keep it in a private DataTable field instead, bind the combo to that field, and walk its Rows for the comparison. The order of the table's rows is the combo's order, so the report lists frames in the order the user sees them.

A second private method builds an HTML table. It has one header row, then one row per catalogue frame with these columns: the TYPE name, the maximum passenger count, P + Q for that frame, the maximum load, and the result. The result is "Κατάλληλο" when the checks pass, or the same failure message the button would have shown. The selected frame's name is wrapped in bold so it stands out. The handler appends a short heading, an explanatory list item and this table just before the closing "</ul><hr />". The section stays inside the existing list and separator, like every other block.

There is one real behavioural risk. Today only the selected row's columns are ever parsed. The comparison parses every row. If some other row held text that double.Parse or int.Parse rejects, a calculation that succeeds today would start throwing. The catalogue is probably consistent, since it is a shipped resource. Even so, I do not want a report section to be able to break the step. The table builder therefore catches FormatException and OverflowException per row and writes "Μη αναγνώσιμα δεδομένα" in that row's result, with dashes in the numeric cells. The selected row is still parsed by the handler without a catch, exactly as now. A bad selected row throws as before, and the order of parsing in the handler is unchanged: Dx and Dy first, then the frame columns.

The out parameters are only read after the helper returns normally. In the catch paths the numeric cells keep their "-" defaults and nothing unassigned is touched. The compiler's definite-assignment rules are satisfied because the result string is set in every path.

The area check does not depend on the frame at all. Since the table is only built after a successful calculation, the area has already passed. No row in the comparison can fail on area; rows can only fail on passengers or load. That is correct, not a gap. Dx and Dy are the user's values and are the same for every frame.

Here is an example. Take Dx "1100" and Dy "1400", which give 1.54 m², and suppose MinArea is 1.4 and MaxArea 1.6. Let weightcambine be 300, weightdoor 50, NominalLoad 630 and NoPassengers 8. Suppose the catalogue has frame A with weight 200, maximum load 1200 and 10 passengers, and frame B with weight 150, maximum load 1100 and 6 passengers. With A selected, the present code computes P = 550 and P + Q = 1180 ≤ 1200. It sets the status to A's TYPE and writes a report about A alone. With the new lines the status, outputs and existing report lines are identical. The comparison table then adds a bold row for A with 10, 1180, 1200 and "Κατάλληλο", and a row for B with 6, 1130, 1100 and "Επιλέξτε μικρότερο αριθμό ατομών.". B fails on passengers first, even though it would also fail on load, because the order is preserved.

With B selected, the present code stops at the passenger check and shows the passenger message. The new code shows the same message, leaves the outputs and HTMLtext from any earlier success untouched, and builds no table. The failure path is unchanged in every respect.

The frame's TYPE is read through the column object's ToString, as the existing heading already does. A DBNull name would simply render as an empty cell. Numbers are formatted with the default ToString, matching how the rest of the report prints P, NominalLoad and the limits. So the same culture rules apply throughout the section.

Comments need mending in a few places. The file header gains a sentence saying the report compares the whole catalogue. The constructor comment about item order now also covers the comparison order. The comment that explained the area-passengers-load order moves with the checks into the new method. The "mass without the rated load" explanation moves there too, as part of that method's summary.

No public member changes name, type or meaning. Central sets the same inputs, calls RefreshInput, and reads _EpilogiPlaisio, the geometry outputs, _MazaThalamou, anartisi, ArithmosEmbolwn and HTMLtext exactly as before. The only caller-visible difference is the extra section at the end of the frame block in HTMLtext.

A test should pin down several things. First, for a successful selection, _EpilogiPlaisio and every output property equal what they are today. Second, HTMLtext contains one comparison row per catalogue row, in table order, with the selected frame in bold. Third, a frame exceeding the passenger limit shows the passenger message in its row, and one within passengers but over load shows the load message. Fourth, a failing selection leaves HTMLtext as it was. Finally, a row with an unparsable numeric column yields the unreadable-data marker instead of an exception, while the selected frame still succeeds.

@@ -4,7 +4,8 @@
  * presses the button. The click handler runs its checks in a fixed order, and the first one that
  * fails sets the status text. Only a frame that passes every check overwrites the output
  * properties and rebuilds HTMLtext; after a failure, outputs from an earlier success stay as they
- * were. The test harness copies those outputs into the later step forms.
+ * were. The test harness copies those outputs into the later step forms. A successful report also
+ * compares every frame of the catalogue against the same car, with the checks the button uses.
  */
 using System;
 using System.Data;
@@ -23,6 +24,11 @@
         /// Handle to the catalogue file; the constructor reads the Frame table through it.
         /// </summary>
         private SQLiteDatabase dedomena;
+        /// <summary>
+        /// The Frame table read in the constructor; the combo is bound to it and the report's
+        /// comparison table walks its rows in the same order.
+        /// </summary>
+        private DataTable katalogosPlaisiwn;
 
         //PROPERTIES SET BY CENTRAL
         public int ArithmosStasewnPlaisio { get; set; }
@@ -76,10 +82,10 @@
             cntrl = kentriki;
             // The frame catalogue is read from the Resources folder beside the program.
             dedomena = new SQLiteDatabase(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources", "hydraulic_lift.s3db"));
-            // Every row of the Frame table, ordered by rowid; the combo's item order follows the
-            // table's.
-            DataTable dt = dedomena.SQLReturnDataTable(dedomena, "Frame");
-            cmbEpilogiPlaisiou.DataSource = dt;
+            // Every row of the Frame table, ordered by rowid; the combo's item order and the
+            // report's comparison order follow the table's.
+            katalogosPlaisiwn = dedomena.SQLReturnDataTable(dedomena, "Frame");
+            cmbEpilogiPlaisiou.DataSource = katalogosPlaisiwn;
             cmbEpilogiPlaisiou.DisplayMember = "TYPE";
             cmbEpilogiPlaisiou.ValueMember = "ID";
             // Selects the first row, so the Frame table needs at least one row or this assignment
@@ -98,6 +104,79 @@
             {
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Runs the checks for one catalogue row in a fixed order: area first, then passengers,
+        /// then load. Returns the status text of the first failing check, or null when the frame
+        /// takes the car. P is the mass without the rated load: car, car doors and frame.
+        /// </summary>
+        private string ElegxosPlaisiou(DataRow plaisio, double Dx, double Dy, out double BarosPlaisiou, out double MegistoFortio, out int MegistosArithmosAtomwn, out double P)
+        {
+            double Epifaneia = Dx * Dy / 1000000;
+            // Each column value goes through ToString before parsing, so both stored numbers
+            // and numeric text are read.
+            BarosPlaisiou = double.Parse(plaisio["BarosPlaisiou_kg"].ToString());
+            MegistoFortio = double.Parse(plaisio["MegistoFortio_kg"].ToString());
+            MegistosArithmosAtomwn = int.Parse(plaisio["MegistosArithmosAtomwn"].ToString());
+            P = weightcambine + weightdoor + BarosPlaisiou;
+
+            // In the example, 1.54 passes only if MinArea ≤ 1.54 ≤ MaxArea.
+            if (Epifaneia < MinArea || Epifaneia > MaxArea)
+            {
+                return "Άλλαξε την διάσταση Dx!";
+            }
+            if (NoPassengers > MegistosArithmosAtomwn)
+            {
+                return "Επιλέξτε μικρότερο αριθμό ατομών.";
+            }
+            if (P + NominalLoad > MegistoFortio)
+            {
+                return "Δεν αντεχεί το πλαίσιο!";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds an HTML table with one row per catalogue frame, checked against the same Dx and
+        /// Dy. The selected frame is shown in bold. A row whose numbers cannot be read is marked
+        /// as such instead of stopping the report.
+        /// </summary>
+        private string PinakasSygkrisisPlaisiwn(DataRow epilegmeno, double Dx, double Dy)
+        {
+            string pinakas = "<table border=\"1\">\n";
+            pinakas += "<tr><th>Πλαίσιο</th><th>Μέγιστος αριθμός ατόμων</th><th>P + Q (Kgr)</th><th>Μέγιστο φορτίο (Kgr)</th><th>Αποτέλεσμα</th></tr>\n";
+            foreach (DataRow grammi in katalogosPlaisiwn.Rows)
+            {
+                string onoma = grammi["TYPE"].ToString();
+                if (grammi == epilegmeno)
+                {
+                    onoma = "<b>" + onoma + "</b>";
+                }
+                string atoma = "-", fortio = "-", megistoFortio = "-";
+                string apotelesma;
+                try
+                {
+                    double BarosPlaisiou, MegistoFortio, P;
+                    int MegistosArithmosAtomwn;
+                    string apotixia = ElegxosPlaisiou(grammi, Dx, Dy, out BarosPlaisiou, out MegistoFortio, out MegistosArithmosAtomwn, out P);
+                    atoma = MegistosArithmosAtomwn.ToString();
+                    fortio = (P + NominalLoad).ToString();
+                    megistoFortio = MegistoFortio.ToString();
+                    apotelesma = apotixia == null ? "Κατάλληλο" : apotixia;
+                }
+                catch (FormatException)
+                {
+                    apotelesma = "Μη αναγνώσιμα δεδομένα";
+                }
+                catch (OverflowException)
+                {
+                    apotelesma = "Μη αναγνώσιμα δεδομένα";
+                }
+                pinakas += "<tr><td>" + onoma + "</td><td>" + atoma + "</td><td>" + fortio + "</td><td>" + megistoFortio + "</td><td>" + apotelesma + "</td></tr>\n";
+            }
+            pinakas += "</table>\n";
+            return pinakas;
         }
 
         /// <summary>
@@ -148,27 +227,15 @@
                 double Dy = double.Parse(tbDiastasiDy.Text);
                 // Dx and Dy are in mm, the areas in m².
                 double Epifaneia = Dx * Dy / 1000000;
-                // Each column value goes through ToString before parsing, so both stored numbers
-                // and numeric text are read.
-                double BarosPlaisiou = double.Parse(plaisio["BarosPlaisiou_kg"].ToString());
-                double MegistoFortio = double.Parse(plaisio["MegistoFortio_kg"].ToString());
-                int MegistosArithmosAtomwn = int.Parse(plaisio["MegistosArithmosAtomwn"].ToString());
-                // The mass without the rated load: car, car doors and frame.
-                double P = weightcambine + weightdoor + BarosPlaisiou;
-
-                // Area is checked first, then passengers, then load. In the example, 1.54 passes
-                // only if MinArea ≤ 1.54 ≤ MaxArea.
-                if (Epifaneia < MinArea || Epifaneia > MaxArea)
-                {
-                    _EpilogiPlaisio = "Άλλαξε την διάσταση Dx!";
-                }
-                else if (NoPassengers > MegistosArithmosAtomwn)
-                {
-                    _EpilogiPlaisio = "Επιλέξτε μικρότερο αριθμό ατομών.";
-                }
-                else if (P + NominalLoad > MegistoFortio)
-                {
-                    _EpilogiPlaisio = "Δεν αντεχεί το πλαίσιο!";
+                double BarosPlaisiou, MegistoFortio, P;
+                int MegistosArithmosAtomwn;
+                // The same checks the report's comparison table runs for every frame; the first
+                // failing one gives the status text.
+                string apotixia = ElegxosPlaisiou(plaisio, Dx, Dy, out BarosPlaisiou, out MegistoFortio, out MegistosArithmosAtomwn, out P);
+
+                if (apotixia != null)
+                {
+                    _EpilogiPlaisio = apotixia;
                 }
                 else
                 {
@@ -216,6 +283,9 @@
                     HTMLtext += "<br />Απόσταση οδηγών από τον θάλαμο x<sub>oi</sub> : " + _xoiApostasiOdigonMeThalamo + " mm\n";
                     HTMLtext += "<br />Θέση αιώρησης x<sub>s</sub> : " + _xsThesiAiorisis + " mm\n";
                     HTMLtext += "<br />Θέση της μάζας του θαλάμου x<sub>p</sub> = ww + D<sub>x</sub> / 2 = " + _wwApostasiOdigonMeToMesaTouThalamou + " + " + Dx + " / 2 = " + _xpThesiMazasThalamou + " mm\n";
+                    HTMLtext += "<h3>Σύγκριση πλαισίων του καταλόγου</h3>\n";
+                    HTMLtext += "<li>Κάθε πλαίσιο ελέγχεται με τα ίδια D<sub>x</sub>, D<sub>y</sub>, άτομα και φορτίο. Το επιλεγμένο εμφανίζεται με έντονα γράμματα.\n";
+                    HTMLtext += PinakasSygkrisisPlaisiwn(plaisio, Dx, Dy);
                     HTMLtext += "</ul><hr />\n";
                 }
             }
